An object copied through the clipboard helper is offered in one format only. When that is the tool's own format, programs that do not know it have nothing to paste, and a second write to add text would replace the object. A copy should be able to carry a plain text form beside the object. Code that pastes should also be able to ask for several formats at once, in order of preference, both when checking for data and when reading it. Existing calls for a single format must keep behaving as they do today.

The write method builds its data with new DataObject( format.Name, obj), and that is all the object receives before it goes to the clipboard. One call therefore offers one format, whatever fmt maps to. For CLIPBOARD_FORMAT_AUTHAPP that is the private format, which only code that knows its name will ask for. A text editor, a mail window or a search box looks for text, and there is none to find.

A caller cannot repair this from outside by writing twice. Setting the clipboard replaces what was there, so writing the object and then its text leaves only the text, and the reverse order leaves only the object. Both forms have to sit in the same DataObject before it is handed over. That object is local to the write method, so the ability belongs here and not in the copy code.

I add an overload of WriteObject with a third argument, the text form. The two-argument method stays and passes null for it, so there is one path that builds the data, not two that could drift apart. I prefer this to parallel arrays of formats and objects. The one extra form that other programs widely understand is text, and a plain string argument cannot end up with a mismatched length or with the wrong object beside the wrong format.

The text is set under DataFormats.Text with automatic conversion asked for explicitly, so the same string is also offered under the related text formats, Unicode text among them. That matters because many programs ask for Unicode text first. The alternative is to set each text format by hand, which repeats a mapping the framework already holds.

Take a copy of an object in the AUTHAPP format whose readable form is "Main menu". Under the present lines the data object holds the object under the private name only, and asking the clipboard for text finds nothing. With the new overload the same data object holds the object under the private name and "Main menu" as text. The tool can still take the object back, and an editor pastes the words.

There is one awkward combination. If fmt is CLIPBOARD_FORMAT_TEXT, the object already occupies the text format, and setting the companion text would overwrite it. I skip the companion in that case. Writing "abc" as text with "xyz" as its text form leaves "abc" on the clipboard, because the object is what the caller asked to copy. A null or empty text is skipped as well, since an empty text entry would make other programs believe there is something to paste.

The rule about a null object or an unmapped format leaving the clipboard untouched carries over to the new overload, because the check follows directly on its signature. So a null object with a non-empty text writes nothing. I considered writing the text alone there, but the two overloads would then treat a missing object differently, and a caller who wants only text can already write it in the text format.

The reading side needs the matching half. Once a clipboard may hold the object, its text, or text from somewhere else entirely, paste code wants to say "the object if possible, otherwise text". I give IsExistObject and ReadObject overloads that take any number of formats. With a params array the call reads naturally, and the order of the arguments is the order of preference.

Overload resolution needs a moment's care. For a call with a single ClipBoardFormat, C# prefers the method in its ordinary form over the expanded params form, so such calls keep binding to the single-format methods. The existing copy and paste code passes exactly one format to the check and the read, and two arguments to the write, so it compiles unchanged and reaches the same methods. For the same reason the loop in the new check calls the single-format check and does not recurse into itself.

The check over several formats simply asks the single-format check for each one and stops at the first yes. I want one place to decide how a clipboard failure is reported, and the new method inherits that decision. The cost is one look at the clipboard per format, so the content could change between looks. That is acceptable, because the answer is only a hint about the moment of asking in any case.

The read is stricter. It fetches one data object and tries every format against it, so a result never comes from a different clipboard state than the formats it passed over. A format that has no mapping or is not present is skipped. A format that is present but yields null is also skipped, so the text can still be used when the object itself cannot be restored. If the clipboard hands back no data object at all, the result is null. An access failure is not caught in the new method, so it reaches the caller.

As an example, suppose the clipboard holds only the text "hello" copied from an editor. Reading the AUTHAPP format and then text skips the first entry and returns the string "hello". If it holds an object with the text "Main menu", the same call returns the object, and naming text first returns "Main menu". Today a caller has to issue one read per format and combine the answers itself. Calling with no formats, or with a null array, gives false from the check and null from the read.

Some of the wording has to follow. The comment on the format mapping says that every public method returns early for an unmapped value, which stops being true once a method can skip one entry and go on to the next. The class summary says the class is only used for reading, which does not fit a class that writes and now writes two forms. The documentation of the single-format read should also say that it returns null when the format is absent, since the choice between formats builds on that meaning.

A test should write an object with a text form and read back both, in both orders of preference, on a thread that may use the clipboard. It should pin that the two-argument write still offers no text for the private format, that "abc" survives a companion "xyz" when the format is text, and that an empty companion adds no text. A last case puts only text on the clipboard and confirms that the check for both formats says yes while the check for the object alone says no. Whether the copy code should start passing a text form is a separate decision, because the content of that text probably depends on what is being copied.

@@ -5,7 +5,12 @@
 namespace QuareTor.Common
 {
 	/// <summary>
-	/// These classes are representations of IOleDataObject structs. It used only clipbord read.
+	/// Access to the clipboard for the tool's own objects and for text.
+	/// A copied object can carry a plain text form, so that programs which do not know the
+	/// tool's own format can still paste it. On the reading side several formats can be given
+	/// in order of preference.
+	/// The nested COM types are representations of IOleDataObject structs. They are used only
+	/// to identify the current clipboard state.
 	/// </summary>
 	public class ClipBoardAccesser
 	{
@@ -28,8 +33,9 @@
 		/// <returns>format name string</returns>
 		private static string ConvFormatTypeToString(ClipBoardFormat fmt)
 		{
-			// Only these two formats are mapped; any other value gives null, and every public
-			// method then returns early with no clipboard access.
+			// Only these two formats are mapped; any other value gives null. A public method that
+			// takes one format then returns early with no clipboard access, and a method that
+			// takes several formats skips that entry and goes on with the next one.
 			if(fmt == ClipBoardFormat.CLIPBOARD_FORMAT_AUTHAPP)
 			{
 				return FORMAT_AUTHAPP;
@@ -48,6 +54,22 @@
 		/// <param name="fmt">data format</param>
 		/// <param name="obj">copy data object</param>
 		public static void WriteObject( ClipBoardFormat fmt, object obj)
+		{
+			WriteObject(fmt, obj, null);
+		}
+
+		/// <summary>
+		/// Set object data to OLE clipboard together with its plain text form.
+		/// Both forms go to the clipboard in one operation, because a second write would
+		/// replace the first one.
+		/// </summary>
+		/// <param name="fmt">data format</param>
+		/// <param name="obj">copy data object</param>
+		/// <param name="text">
+		/// plain text form of the object for other programs.
+		/// If it is null or empty, only the object is set.
+		/// </param>
+		public static void WriteObject( ClipBoardFormat fmt, object obj, string text)
 		{
 			// A null object or an unmapped format leaves the clipboard untouched, with no
 			// exception.
@@ -65,6 +87,15 @@
 			// for "QuareTorObject" gets the same format ID.
 			DataFormats.Format format = DataFormats.GetFormat(strType);
 			DataObject data = new DataObject( format.Name, obj);
+			// An object written as text already fills the text format, so the text form must not
+			// overwrite it.
+			bool isTextObject = (strType == DataFormats.Text);
+			if(!isTextObject && text != null && text.Length > 0)
+			{
+				// Automatic conversion also offers the string under the related text formats, such
+				// as Unicode text, for programs that ask for those.
+				data.SetData(DataFormats.Text, true, text);
+			}
 			// The data is put on the clipboard without being kept after exit, so it disappears
 			// when this process ends; the custom-format object must be serializable to cross
 			// processes.
@@ -72,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Check whether there is object data in at least one of the formats or not.
+		/// A clipboard failure counts as "no data", in the same way as for a single format.
+		/// </summary>
+		/// <param name="fmts">ClipBoardFormats to look for</param>
+		/// <returns>return true if the data exists in any of the formats</returns>
+		public static bool IsExistObject(params ClipBoardFormat[] fmts)
+		{
+			if(fmts == null)
+			{
+				return false;
+			}
+
+			foreach(ClipBoardFormat fmt in fmts)
+			{
+				// With one argument the call goes to the single format method, not back to this
+				// one.
+				if(IsExistObject(fmt))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Check whether there is object data or not.
 		/// </summary>
 		/// <param name="fmt">ClipBoardFormat</param>
@@ -104,7 +160,7 @@
 		/// Get object data from OLE clipboard.
 		/// </summary>
 		/// <param name="fmt">data format</param>
-		/// <returns>specified data object</returns>
+		/// <returns>specified data object, or null if the clipboard does not hold the format</returns>
 		public static object ReadObject( ClipBoardFormat fmt )
 		{
 			string strType = ConvFormatTypeToString(fmt);
@@ -118,6 +174,47 @@
 			if( ido.GetDataPresent(strType ) )
 			{
 				return ido.GetData(strType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get object data from OLE clipboard in the first format that gives data.
+		/// The formats are tried in the given order.
+		/// </summary>
+		/// <param name="fmts">data formats, the most preferred one first</param>
+		/// <returns>data object of the first usable format, or null if there is none</returns>
+		public static object ReadObject( params ClipBoardFormat[] fmts )
+		{
+			if(fmts == null || fmts.Length == 0)
+			{
+				return null;
+			}
+
+			// One data object serves all formats, so the formats are compared within the same
+			// clipboard state. A clipboard access failure reaches the caller, as it does for a
+			// single format.
+			IDataObject ido = Clipboard.GetDataObject();
+			if(ido == null)
+			{
+				return null;
+			}
+
+			foreach(ClipBoardFormat fmt in fmts)
+			{
+				string strType = ConvFormatTypeToString(fmt);
+				if(strType == null || !ido.GetDataPresent(strType))
+				{
+					continue;
+				}
+
+				// A format can be present and still give no data, for example when the object can
+				// not be restored in this process. Then the next format gets its chance.
+				object obj = ido.GetData(strType);
+				if(obj != null)
+				{
+					return obj;
+				}
 			}
 			return null;
 		}
